Skipping a match throws away the match that was being played. The game-over screen gets four made-up names, whoever was at the table, and they are added after anyone who has already finished, so one match can produce more than four entries. A skipped single-player match also leaves its score manager off the game-over data, which a played-out one stores. A skipped match should show its real players: finishers in their places, then those still playing in seat order. It should carry the same single-player results as a played-out win. The numbered console messages at game over should go too.

SkipGameOver takes the players and the game logic and uses neither. It makes sure GameOverData exists, appends four entries with fixed names, scores a win in single player, plays effect 10 and loads the game-over scene. Whatever happened on the board before the skip has no influence on what the list receives.

The names are only half of the trouble. The same PlayerData list is where finishers are recorded as the match goes along, in finishing order, and the skip path appends to it without considering what it already holds. The placeholders are therefore not even a consistent stand-in: the length of the result depends on how far the match had got.

Take a four-player match with players A, B, C and D where A has already finished. The list holds A. Under the present lines a skip adds four invented names, so the scene receives five entries, one real and four not. Under the new lines A is no longer active and is passed over, B, C and D are appended, and the list reads A, B, C, D. That has the same shape as the list the comment on OnPlayerWon describes for a match played to the end.

Now take a two-player match skipped before anyone finishes. Today the scene receives four invented names for a table of two. With the new lines it receives the two real names in the order of the array, and nothing else. A two-player match that is played out also ends with two entries, so the game-over scene probably copes with a short list already, though that is worth checking on screen.

The filter is IsActive. Finishing marks a player inactive and appends them to the list, so the players who are still active are the ones who do not yet have a place. Filtering on that avoids comparing names against the list, which would go wrong as soon as two players share a name. It also means that a seat which is inactive for some other reason gets no place when the match is skipped, which seems right for somebody who is not taking part.

The remaining players need some order, and the code offers no measure of progress here that I could rank them by. The alternatives are array order and turn order starting from the current player. I choose array order. It is stable and easy to explain, and the single-player check already treats the first element of the array as the player whose result matters. Since a single-player skip counts as a win, listing that player ahead of the others who are still active fits the recorded result better than an order that depends on whose turn it happens to be.

The second gap is the ScoreManager. OnGameOver creates one in single player, sets the score and stores it on GameOverData. SkipGameOver creates one and sets the score, then lets the object go, and a comment there even points out the difference. After a skipped single-player match GameOverData.ScoreManager is therefore whatever it was before, either empty or left from an earlier game. Whatever reads it afterwards, probably the game-over scene, cannot tell that a new score has been set.

I could add the one missing assignment to SkipGameOver, but the cause is that two methods each carry their own copy of the ending: create the ScoreManager, record the result, play the sound, load the scene with the same fade. One copy has already drifted from the other. I prefer a single private static method, SettleAndLoadGameOver, which takes the scene data and whether a single-player match is won. It has to be static because SkipGameOver is. OnGameOver passes the result of its comparison and SkipGameOver passes true.

The shared method has to reproduce the sound rule exactly. At present effect 10 plays for a single-player win and for every other mode, and a single-player loss is silent. The condition becomes: not single player, or won. For a single-player match where players[0] has index 0 and CurrentPlayerTurn is 2, the present code sets IsGameWon to false, calls SetScore(false), stores the manager and plays nothing. The new code does the same, because the comparison gives false and both halves of the sound condition fail. With CurrentPlayerTurn at 0 the result is true, SetScore receives true and the sound plays, again as today.

Outside single player the flag is ignored for the result. IsGameWon is only written inside the single-player branch, so the other modes keep the value they already have, both when the match is played out and when it is skipped. Passing true from SkipGameOver therefore does not turn a skipped multiplayer match into a win. A single-player skip still always records one, even if an opponent has finished before the skip. That can look odd beside the list, but it is what a skip means today and I have no reason to redefine it here.

OnGameOver has its own check for a missing GameOverData, and the shared method does not need it. SkipGameOver creates the object before it appends anybody, and a played-out match reaches OnGameOver only after the finisher has been added to the list. I write that precondition into the summary of the new method, so that a later third caller knows what to prepare. The comparison in OnGameOver now runs in every mode instead of only in single player, which costs nothing, as it only reads two indices.

The messages numbered 1 to 7 trace the branches of the old OnGameOver. Most of those branches disappear, and a bare number in the console says nothing without the source beside it, so they go along with the code they follow. The comments that describe the placeholders have to change as well: the header, the summary of SkipGameOver, and the summary of OnPlayerWon, which should say how a skip uses the same list.

The signature of SkipGameOver stays as it is, and the game controller calls it with the players and the logic. The difference is that the array now matters: it has to be filled in when the skip is triggered, whereas before anything would do. The controller passes its own players, so this is probably always so, but it still has to be checked for a skip pressed very early. One weakness remains. Two skips in quick succession append the remaining players twice, just as the placeholders are appended twice today. Marking them inactive would prevent that, but it could upset turn handling while the scene fades out, so I leave it alone.

Tests should pin down the list first: nobody finished, one finisher out of four, and a table of two, each giving every real name exactly once and in order. A skipped single-player match should leave IsGameWon true and a ScoreManager on GameOverData. A skipped multiplayer match should leave IsGameWon untouched. For the played-out path, a single-player win and a single-player loss are enough to show that the shared ending still records the right result, with the sound only on the win. The existing tests around Perform and IsSwitchTurnNeeded should hold without changes, as the turn switch has no part in this.

@@ -2,8 +2,8 @@
  * Movement-end action run when a player finishes. It marks the player inactive, disables their
  * colour and appends them to the finishing order in the shared game-over data. While two or more
  * players are still active it asks for one turn switch. Otherwise it settles the result and loads
- * the game-over scene with a fade. A static entry point fills the data with placeholder players
- * and loads the same scene directly.
+ * the game-over scene with a fade. A static entry point ends a running match early: it appends the
+ * players who are still active to the finishing order and then settles the result in the same way.
  */
 using System;
 using System.Linq;
@@ -54,8 +54,9 @@
 		}
 
 		/// <summary>
-		/// Fills GameOverData with four placeholder entries and loads the game-over scene without
-		/// looking at the players or game logic it is given. In single player it records a win.
+		/// Ends the match at once and loads the game-over scene. Players who have already finished
+		/// keep their places, and those still active follow in array order. In single player it
+		/// records a win.
 		/// </summary>
 		public static void SkipGameOver(IPlayer[] players, IGameLogic gameLogic)
 		{
@@ -63,32 +64,15 @@
 			if(sceneData.GameOverData == null)
 				sceneData.GameOverData = new GameOverData();
 
-			PlayerData dummyPlayer = new PlayerData(){Name = "Alex Reed"};				
-			sceneData.GameOverData.PlayerData.Add(dummyPlayer);
-			dummyPlayer = new PlayerData(){Name = "Sam Quinn"};
-			sceneData.GameOverData.PlayerData.Add(dummyPlayer);
-			dummyPlayer = new PlayerData(){Name = "Jordan Lake"};
-			sceneData.GameOverData.PlayerData.Add(dummyPlayer);
-			dummyPlayer = new PlayerData(){Name = "Casey Moor"};
-			sceneData.GameOverData.PlayerData.Add(dummyPlayer);
-
-			GameOverData gameOverData = sceneData.GameOverData;
-			// Unlike OnGameOver, this scoreManager is not stored on GameOverData.
-			ScoreManager scoreManager = new ScoreManager(sceneData.GameType);
-			if (sceneData.GameMode == GameMode.SinglePlayer)
+			// Finishers are on the list already and are no longer active, so only the players
+			// without a place are appended.
+			foreach (IPlayer player in players.Where(p => p.IsActive))
 			{
-				gameOverData.IsGameWon = true;
-				scoreManager.SetScore(true);
-				Audio.instance.PlayEffect(10);
-			}
-			else
-			{
-				Audio.instance.PlayEffect(10);
+				PlayerData playerData = new PlayerData() {Name = player.PlayerName};
+				sceneData.GameOverData.PlayerData.Add(playerData);
 			}
 
-			// The game-over scene is loaded with a 0.35 s fade out and a 0.25 s fade in to black,
-			// matching OnGameOver.
-			AutoFade.LoadLevel((int)SceneIndex.GameOver, 0.35f, 0.25f, Color.black);
+			SettleAndLoadGameOver(sceneData, true);
 		}
 
 		/// <summary>
@@ -98,43 +82,34 @@
 		/// </summary>
 		private void OnGameOver(IPlayer[] players, IGameLogic gameLogic)
 		{
-            Debug.Log("1");
-            SceneData sceneData = Utility.GetSceneData();
+            // Comparing against CurrentPlayerTurn works because OnPlayerWon has just marked
+            // that same player as the finisher.
+            bool isFirstPlayerWon = players[0].PlayerIndex == gameLogic.CurrentPlayerTurn;
+            SettleAndLoadGameOver(Utility.GetSceneData(), isFirstPlayerWon);
+        }
+
+        /// <summary>
+        /// Last step shared by a played-out and a skipped match. In single player it records the
+        /// result, the score and the ScoreManager; in other modes IsGameWon keeps its value.
+        /// The caller must have created GameOverData and added the players to it.
+        /// </summary>
+        private static void SettleAndLoadGameOver(SceneData sceneData, bool isSinglePlayerWon)
+        {
             if (sceneData.GameMode == GameMode.SinglePlayer)
             {
-                Debug.Log("2");
-                if (sceneData.GameOverData == null)
-                {
-                    Debug.Log("3");
-                    sceneData.GameOverData = new GameOverData();
-                }
-
                 ScoreManager scoreManager = new ScoreManager(sceneData.GameType);
-                Debug.Log("4");
-
-                // Comparing against CurrentPlayerTurn works because OnPlayerWon has just marked
-                // that same player as the finisher.
-                if (players[0].PlayerIndex == gameLogic.CurrentPlayerTurn)
-                {
-                    sceneData.GameOverData.IsGameWon = true;
-                    scoreManager.SetScore(true);
-                    Audio.instance.PlayEffect(10);
-                    Debug.Log("5");
-                }
-                else
-                {
-                    Debug.Log("6");
-                    sceneData.GameOverData.IsGameWon = false;
-                    scoreManager.SetScore(false);
-                }
-                Debug.Log("7");
+                sceneData.GameOverData.IsGameWon = isSinglePlayerWon;
+                scoreManager.SetScore(isSinglePlayerWon);
                 sceneData.GameOverData.ScoreManager = scoreManager;
             }
-            else
+
+            // Only a lost single-player match ends without the sound.
+            if (sceneData.GameMode != GameMode.SinglePlayer || isSinglePlayerWon)
             {
                 Audio.instance.PlayEffect(10);
             }
 
+            // The game-over scene is loaded with a 0.35 s fade out and a 0.25 s fade in to black.
             AutoFade.LoadLevel((int)SceneIndex.GameOver, 0.35f, 0.25f, Color.black);
         }
 
@@ -158,7 +133,8 @@
 		/// <summary>
 		/// Each finisher is appended to GameOverData.PlayerData, so the list records finishing
 		/// order. When the game ends, the one remaining player is appended last. With finishers A,
-		/// B and C and remaining player D, the list is A, B, C, D.
+		/// B and C and remaining player D, the list is A, B, C, D. SkipGameOver uses the same list
+		/// and appends every player still active after the finishers.
 		/// </summary>
 		private void OnPlayerWon(IPlayer[] players, IGameLogic gameLogic)
 		{
